The receiver list in the task editor handles addresses differently depending on how they arrive. An address typed but not yet added is silently ignored by OK, the test button and Copy, so a task can be stored without it. Repeats within one typed entry are added twice, Paste accepts anything unchecked, and committing with the space key leaves a stray space behind. Typed and pasted addresses should follow the same rules, pending ones should count, and an error should name the bad addresses. A bad pending address should stop the action; Paste should still add the good ones.

The receiver list is the only thing that matters when a task is stored or tested, yet there are two ways into it and they disagree. The add handler splits the typed text on semicolons, trims each part, skips what the list already holds and runs CheckAddress on the rest. The paste handler splits the buffer and skips what the list holds, but it neither trims nor checks. Whatever sits in the entry box without having been committed belongs to neither path and is simply forgotten.

The forgotten text is the most harmful part. Save goes straight from the data source check to GetFromForm, and the test button does the same. Neither looks at txtEmailReceiver. Someone who types one address and presses OK, without pressing the add button or space first, gets a dialog that closes normally and a task that probably has no receiver, because the record most likely takes its addresses from the same EmailListToString that the copy button uses. Nothing tells them so.

Take an empty list and "a@x" in the entry box, assuming CheckAddress accepts that form. Under the present lines, Save builds its record while the list is still empty, so the address is absent. Under the new lines, Save first moves "a@x" into the list and clears the box, and only then calls GetFromForm. The test button follows the same order, so a test message goes to the receivers the user believes they have entered.

The second gap is repetition inside a single entry. The present filter compares each part only with the items already in lstEmailReceivers, not with the other parts. With an empty list, "a@x; b@y; a@x" therefore passes all three parts and the list ends up with three items, two of them equal. I want a set of known addresses that grows as parts are read, so the same text gives "a@x" and "b@y" only.

The space key has its own small fault. The KeyPress handler calls the add handler, which clears the box, but it never marks the key as handled. The text box then goes on to process the character, so a space lands in the box that has just been emptied. Today that is mostly cosmetic, since the next part is trimmed anyway. Once OK looks at the box, a leftover blank must not count as an address, so I want both ends closed.

For that reason the key is marked handled, and the shared splitting step also drops parts that are blank after trimming. At present a part holding only a space survives as an empty string and reaches CheckAddress, which probably refuses it with an error. With the new lines, a box containing just " " or "a@x; ;" causes no complaint: the first adds nothing, the second adds one address. Swallowing the key also means a space is no longer appended to text that fails the check.

I put the rules into one method, GetNewReceivers, which returns the accepted addresses and hands back the rejected ones through an out parameter. It touches no control except to read the list. The alternative is to have Save and the test button call btnAddEmail_Click directly, as the KeyPress handler does, but that handler returns nothing, so the caller cannot tell that an address was refused. It also moves the focus, which makes no sense while the dialog is closing.

CommitTypedReceivers sits on top of it for the entry box and answers with a bool. It keeps today's behaviour for a mixed entry: if any new address is bad, none are added and the text stays where it is for correction. I considered adding the good ones and leaving only the bad ones in the box, which would also be defensible, but the existing comment describes the all-or-nothing rule as intended, and nothing here requires changing it.

Paste needs a different answer to the same situation. There is no text on screen to correct, so refusing the whole buffer because of one entry would leave the user stuck. The valid addresses go into the list and the rejected ones are named. For a buffer of "a@x;broken", where the second part fails the check, the present lines put both into the list without a word. The new lines add "a@x" and show an error naming "broken".

The error text changes too. The present message is errEmail alone, which is little help when five addresses are typed at once. I append the rejected addresses, each on its own line, after the existing resource text. That avoids a new resource string and keeps the localised wording. The title stays cError, and both typed and pasted entries use the same small method for it, so the two messages cannot drift apart.

In Save, the step belongs after the data source check and before the record is built. Earlier would change which complaint appears first when both are wrong; later would be too late for the record. A refusal also writes to the console with id 0, as the data source check does, because no record exists at that point to supply a transport id. If a later check stops the save, the address is already in the list, which is harmless, since the user meant it to be there.

Copy gets the same step, otherwise a pending address would be missing from the buffer just as it is missing from a saved task. If the pending text is bad, the handler returns before MaketsAddressesBuffer is assigned, so the previous contents survive. The format written to the buffer is untouched, as it still comes from EmailListToString. One thing still has to be checked by hand: whether the entry box can always be reached when OK is refused, whichever transport is chosen. The message at least names the text responsible.

Comparison stays case sensitive, as it is with Items.Contains on strings. Folding case would be a separate decision, and it could drop an address someone keeps on purpose. I do trim the existing items before comparing, because the present paste adds untrimmed parts, and " b@y" in the list should match "b@y" in new text. Elsewhere in the program the dialog is opened by constructing AddTask with a task id and parent, and none of that changes.

A test should pin the splitting rules first: blanks dropped, repeats counted once, existing items skipped, and rejected addresses returned apart from accepted ones. On the form itself, I would check that OK with a good pending address stores it, that OK with a bad one leaves the dialog open with the text intact, that a blank box never blocks a save, that pasting a mixed buffer adds only the good part, and that the box is truly empty after a successful space.

@@ -3,7 +3,8 @@
  * or hides options by the chosen transport's direction and maket, checks the input and writes it
  * back as a MailTaskRecord. Choosing a transport loads its record into currTransport, and that
  * record then drives the direction label, the losses options, the reloaded maket list, control
- * visibility and whether OK is enabled. On OK, Save refreshes selSource, builds the record with
+ * visibility and whether OK is enabled. On OK, Save refreshes selSource, moves addresses still
+ * waiting in the e-mail entry box into the receiver list, builds the record with
  * GetFromForm, runs its checks in a fixed order, creates the task row in add mode, and then writes
  * every field through SetTaskById. The e-mail buttons edit the receiver list, and the test button
  * sends a throwaway file through the chosen transport.
@@ -345,6 +346,14 @@
                     ARM.Properties.CommonResource.errDataSource);
                 return false;
             }
+            // Addresses typed but not yet added belong to the task, so they have to reach the list
+            // before GetFromForm reads it.
+            if (!CommitTypedReceivers())
+            {
+                Common.WWErrors.ToConsole(1, 0,
+                    ARM.Properties.CommonResource.mAttention + " " + ARM.Properties.CommonResource.errEmail);
+                return false;
+            }
             MailTaskRecord rec = GetFromForm();
             if (!IsSending)
             {
@@ -567,26 +576,63 @@
             }
         }
 
+        /// <summary>
+        /// Picks the addresses out of a ';' separated text that the receiver list does not hold
+        /// yet. Parts are trimmed, blank parts are dropped and a repeated address counts once, so
+        /// "a@x; b@y; a@x;" gives two entries. Addresses that fail CheckAddress go to rejected.
+        /// </summary>
+        private List<string> GetNewReceivers(string text, out List<string> rejected)
+        {
+            var known = new HashSet<string>(lstEmailReceivers.Items.Cast<object>()
+                .Select(m => m.ToString().Trim()));
+            var accepted = new List<string>();
+            rejected = new List<string>();
+            foreach (string part in ARM.ClassExtentions.SplitRemoveEmpty(text, ";"))
+            {
+                string address = part.Trim();
+                // Add returns false for an address already listed or already met in this text.
+                if (address.Length == 0 || !known.Add(address)) continue;
+                if (MailServ.Sender.CheckAddress(address, out _))
+                {
+                    accepted.Add(address);
+                }
+                else
+                {
+                    rejected.Add(address);
+                }
+            }
+            return accepted;
+        }
+
+        private void ShowRejectedReceivers(List<string> rejected)
+        {
+            ARM.Err.ShowError(ARM.Properties.CommonResource.cError,
+                ARM.Properties.CommonResource.errEmail + Environment.NewLine +
+                string.Join(Environment.NewLine, rejected));
+        }
+
+        /// <summary>
+        /// Moves the addresses typed in the entry box into the receiver list. If any new address is
+        /// bad, none are added, the typed text stays for correction and the result is false. An
+        /// empty or blank box is fine and gives true.
+        /// </summary>
+        private bool CommitTypedReceivers()
+        {
+            List<string> accepted = GetNewReceivers(txtEmailReceiver.Text, out List<string> rejected);
+            if (rejected.Count > 0)
+            {
+                ShowRejectedReceivers(rejected);
+                return false;
+            }
+
+            lstEmailReceivers.Items.AddRange(accepted.ToArray());
+            txtEmailReceiver.Clear();
+            return true;
+        }
+
         private void btnAddEmail_Click(object sender, EventArgs e)
         {
-
-            // Text is split on ';' with empty parts dropped, each part is trimmed, and addresses
-            // already in the list are skipped. "a@x; b@y;" gives two entries.
-            string[] EmailItems = ARM.ClassExtentions.SplitRemoveEmpty(txtEmailReceiver.Text, ";")
-                .Select(m=>m.Trim())
-                .Where(m=> !lstEmailReceivers.Items.Contains(m))
-                .ToArray();
-
-            // If any new address fails CheckAddress, none are added and the typed text stays for
-            // correction.
-            if (EmailItems.Any(m => !MailServ.Sender.CheckAddress(m, out _)))
-            {
-                ARM.Err.ShowError(ARM.Properties.CommonResource.cError, ARM.Properties.CommonResource.errEmail);
-                return;
-            }
-
-            lstEmailReceivers.Items.AddRange(EmailItems);
-            txtEmailReceiver.Clear();
+            if (!CommitTypedReceivers()) return;
             txtEmailReceiver.Focus();
         }
 
@@ -601,6 +647,8 @@
 
         private void btnCopyAddresses_Click(object sender, EventArgs e)
         {
+            // Typed addresses are copied too. A bad one stops here and the buffer keeps what it had.
+            if (!CommitTypedReceivers()) return;
             // Copies the list through EmailListToString into the shared config buffer and saves
             // the config, so Paste can read it later.
             ARM.Config.Instance.MaketsAddressesBuffer = EmailListToString();
@@ -611,9 +659,15 @@
         {
             if (!string.IsNullOrEmpty(ARM.Config.Instance.MaketsAddressesBuffer.Trim()))
             {
-                // Adds the buffered addresses that are not already in the list.
-                lstEmailReceivers.Items.AddRange(ARM.ClassExtentions.SplitRemoveEmpty(ARM.Config.Instance.MaketsAddressesBuffer, ";")
-                    .Where(m => !lstEmailReceivers.Items.Contains(m)).ToArray());
+                // Adds the buffered addresses that are not already in the list. There is no text to
+                // correct here, so the valid ones are added and only the rejected ones are named.
+                List<string> accepted = GetNewReceivers(ARM.Config.Instance.MaketsAddressesBuffer,
+                    out List<string> rejected);
+                lstEmailReceivers.Items.AddRange(accepted.ToArray());
+                if (rejected.Count > 0)
+                {
+                    ShowRejectedReceivers(rejected);
+                }
             }
         }
 
@@ -644,6 +698,9 @@
                 cbListS.Focus();
                 return;
             }
+
+            // The test goes to the same receivers that Save would store, typed ones included.
+            if (!CommitTypedReceivers()) return;
 
             MailTaskRecord mailRec = GetFromForm();
             var rez = true;
@@ -700,9 +757,13 @@
 
         private void txtEmailReceiver_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Pressing space commits the typed addresses as if the add button were clicked.
+            // Pressing space commits the typed addresses as if the add button were clicked. The
+            // space itself is swallowed, otherwise it would land in the box just cleared.
             if (e.KeyChar == ' ')
+            {
+                e.Handled = true;
                 btnAddEmail_Click(this.btnAddEmail, new EventArgs());
+            }
         }
     }
 }
